Screen transitions can only move at a constant speed. A fade or slide starts and stops abruptly, and no screen can give its entrance or exit a softer or snappier shape. Each screen should be able to choose, separately for coming on and going off, how its transition progresses: constant, gentle at both ends, slow start or slow finish. The shaped value should drive the existing transition alpha, and screens that slide should be able to read it too. Screens that choose nothing must look exactly as they do today, down to the alpha byte.

Today `GameScreen` runs every transition through `UpdateTransition`. It adds `elapsed / time` to `TransitionPosition` each frame, with the sign given by the direction, and clamps it to the range zero to one once it passes either end. `TransitionAlpha` is a straight linear map of that position: `255 - TransitionPosition * 255`. The position moves at a constant rate, so everything derived from it moves at a constant rate too. A fade-in jumps to full speed on the first frame and stops dead on the last. Nothing lets a screen shape that motion, so the only way to get a softer transition today is for each screen to do its own maths in `Draw`.

The position serves two jobs. It is the clock that tells `Update` when a transition is finished, and it is the value screens draw with. I want to keep the clock exactly as it is. `UpdateTransition` returning false at the bounds is what drives the state changes and the call to `ScreenManager.RemoveScreen`, and the ScreenManager reads `ScreenState` to decide who gets input and who draws. The shaping belongs only on the drawing side, so I leave `TransitionPosition` and `UpdateTransition` untouched and add a derived value next to them.

The wanted shapes are few and well known, so an enum fits better than handing screens a delegate. I add `TransitionCurve` with `Linear`, `SmoothStep`, `EaseIn` and `EaseOut`. `GameScreen` gets two properties, `TransitionOnCurve` and `TransitionOffCurve`. They have protected setters, like `TransitionOnTime` and `TransitionOffTime`, so a subclass sets them in its constructor the same way it sets its times. Both default to `Linear`. A screen that never touches them therefore behaves as it does now. That matters because the existing screens all draw through these properties without knowing about curves.

The new public `EasedTransitionPosition` keeps the same meaning as `TransitionPosition`: zero is fully on, one is fully off. Only the path between the ends changes. Going off, the position itself is the progress, so the eased value is the curve applied to the position. Coming on, the position runs from one down to zero, so the progress is `1 - TransitionPosition`. I apply the curve to that progress and turn it back into a position with `1 - ...`. Working on progress rather than raw position makes `EaseIn` mean "starts slowly" in both directions. Applying the curve straight to the position would reverse its sense when the screen is coming on.

To know which curve applies, I need the current direction. A private `IsTransitioningOff` answers it: it is true when `IsExiting` is set or `ScreenState` is `TransitionOff` or `Hidden`. Including `IsExiting` covers a gap. `ExitScreen` sets the flag immediately, but `ScreenState` only becomes `TransitionOff` on the next `Update`, so a `Draw` in between should already use the off curve. In the `Active` state the position is zero, and both formulas give zero there, so the branch choice does not matter. The initial `TransitionOn` state with position one gives `1 - f(0)`, which is one, as before.

The mapping itself goes in a static `Ease` method. `SmoothStep` uses `MathHelper.SmoothStep(0, 1, amount)` from the XNA library the file already uses for `MathHelper.Clamp`, so no new import is needed. `EaseIn` is the square of the amount, `EaseOut` is one minus the square of the remainder, and `Linear` returns the amount unchanged. Every curve keeps zero at zero and one at one, so a finished transition ends in the same place whatever its shape. I clamp the amount first. `UpdateTransition` already keeps the position inside the range, but `Ease` should not depend on that.

There is one trap in the linear case. Computing `1 - (1 - p)` in single precision does not always give back exactly `p` when `p` is below one half. An alpha sitting on a byte boundary could then come out one lower than today's. I don't want "default looks the same" to be nearly true. So `EasedTransitionPosition` picks the curve and, if it is `Linear`, returns `TransitionPosition` as it is, without any arithmetic. With the defaults, `TransitionAlpha` then computes the very same float expression it does now.

`TransitionAlpha` switches from `TransitionPosition` to `EasedTransitionPosition`. This is the change a caller will actually see, and only screens that opt into a curve see it. Its doc comment gains a sentence saying it follows the eased position. The comment on `TransitionPosition` gains a note that it moves at a constant rate and points to the eased value. Otherwise the next person to write a sliding screen would reach for the raw position and wonder why the fade and the slide disagree.

Some examples with values. A screen going off with `TransitionOffCurve` set to `SmoothStep`, a quarter of the way out, has `TransitionPosition` at 0.25. Today the alpha is `255 - 63.75`, which is 191. With the curve, smoothstep of 0.25 is 3·0.0625 − 2·0.015625 = 0.15625, so the alpha is `255 - 39.84`, which is 215. The screen holds its opacity longer at the start of the fade. At the halfway point smoothstep gives exactly 0.5, so both versions give 127 there.

A screen coming on with `EaseIn`, a quarter of the way in, has the position at 0.75. Today the alpha is `255 - 191.25`, which is 63. With the curve, the progress is 0.25, its square is 0.0625, and the eased position is 0.9375. The alpha is then `255 - 239.06`, which is 15. The screen is still almost invisible and catches up later. With both curves left at `Linear`, both examples give 191 and 63, exactly as now.

One edge case I accept rather than engineer around is a reversal mid-transition. Take a screen that is covered while still coming on. `Update` flips it to `TransitionOff` and the position keeps its value, but the eased value switches from the on curve to the off curve. If the two curves differ, say `EaseIn` on and `EaseIn` off, the eased position jumps: at a position of 0.5, 1 − 0.25 = 0.75 becomes 0.25. `SmoothStep` is symmetric, so `1 - s(1 - p)` equals `s(p)` and it has no jump. `Linear` has none either. Smoothing across reversals would mean keeping a second piece of state that follows the eased value, and that state would have to be reset correctly in every `Update` branch. That is more machinery than the feature deserves. The doc comments make the per-direction nature clear.

Nothing else in the program has to change. `Update`, `UpdateTransition`, `ExitScreen` and `IsActive` are untouched, so the ScreenManager's reading of `ScreenState`, `IsPopup` and `ScreenManager` works as before. The call `base.Update(gameTime, otherScreenHasFocus, false)` from the options screen runs the same logic. The new enum sits in the `Old_Space` namespace next to the class, with the same internal accessibility as `GameScreen`. A name clash with an existing type is unlikely, but it still has to be checked when building. The class summary gains a sentence saying transitions can be shaped.

A test should pin down several things. With default curves, `EasedTransitionPosition` equals `TransitionPosition` bit for bit at awkward values such as 0.3 and 0.1, and `TransitionAlpha` is unchanged. Every curve maps zero to zero and one to one in both directions. For `EaseIn` coming on, the eased position at 0.75 is 0.9375. For `SmoothStep` going off, it is 0.15625 at 0.25. After `ExitScreen` with a non-zero off time and before the next `Update`, the off curve is already in use. Finally, a screen covered mid-way with `SmoothStep` on both sides shows no jump in alpha across the reversal.

This keeps the change to one purpose: a shaped view of the transition that screens choose per direction. It leaves the timing and state machine they already rely on alone.

@@ -9,7 +9,8 @@
     /// A screen is a single layer that has update and draw logic, and which can be combined
     /// with other layers to build up a complex menu system. The ScreenManager keeps a stack
     /// of them, hands input to the topmost active one, and removes each once it has
-    /// transitioned off.
+    /// transitioned off. Each screen may shape its transitions on and off with a
+    /// TransitionCurve; by default they run at a constant rate.
     /// </summary>
     abstract class GameScreen
     {
@@ -27,16 +28,49 @@
         public TimeSpan TransitionOffTime { get; protected set; } = TimeSpan.Zero;
 
         /// <summary>
-        /// Position of the transition, from zero (fully on) to one (fully off).
+        /// Shape of the transition on and off. Linear keeps the eased position identical
+        /// to the transition position.
+        /// </summary>
+        public TransitionCurve TransitionOnCurve { get; protected set; } = TransitionCurve.Linear;
+        public TransitionCurve TransitionOffCurve { get; protected set; } = TransitionCurve.Linear;
+
+        /// <summary>
+        /// Position of the transition, from zero (fully on) to one (fully off). It moves
+        /// at a constant rate; EasedTransitionPosition gives the shaped value.
         /// </summary>
         public float TransitionPosition { get; protected set; } = 1;
 
         /// <summary>
-        /// Alpha of the transition, from 255 (fully on) to 0 (fully off).
+        /// The transition position shaped by the curve of the current direction, still
+        /// from zero (fully on) to one (fully off). Screens that slide or scale should
+        /// read this rather than TransitionPosition so their motion follows the curve.
+        /// </summary>
+        public float EasedTransitionPosition
+        {
+            get
+            {
+                bool off = IsTransitioningOff;
+                TransitionCurve curve = off ? TransitionOffCurve : TransitionOnCurve;
+
+                if (curve == TransitionCurve.Linear)
+                    return TransitionPosition;
+
+                if (off)
+                    return Ease(curve, TransitionPosition);
+
+                // Coming on, the position runs from one down to zero, so the curve is applied
+                // to the distance already covered and then turned back into a position.
+                return 1 - Ease(curve, 1 - TransitionPosition);
+            }
+        }
+
+        /// <summary>
+        /// Alpha of the transition, from 255 (fully on) to 0 (fully off), following the
+        /// eased transition position.
         /// </summary>
         public byte TransitionAlpha
         {
-            get { return (byte)(255 - TransitionPosition * 255); }
+            get { return (byte)(255 - EasedTransitionPosition * 255); }
         }
 
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
@@ -60,6 +94,18 @@
 
         bool otherScreenHasFocus;
 
+        /// <summary>
+        /// True while the screen is heading off, whether exiting or being covered.
+        /// </summary>
+        bool IsTransitioningOff
+        {
+            get
+            {
+                return IsExiting || ScreenState == ScreenState.TransitionOff ||
+                       ScreenState == ScreenState.Hidden;
+            }
+        }
+
         public ScreenManager ScreenManager { get; internal set; }
 
         #endregion
@@ -117,6 +163,28 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Maps a linear amount from zero to one onto the given curve. Every curve keeps
+        /// zero at zero and one at one, so a finished transition looks the same whatever
+        /// its shape.
+        /// </summary>
+        static float Ease(TransitionCurve curve, float amount)
+        {
+            amount = MathHelper.Clamp(amount, 0, 1);
+
+            switch (curve)
+            {
+                case TransitionCurve.SmoothStep:
+                    return MathHelper.SmoothStep(0, 1, amount);
+                case TransitionCurve.EaseIn:
+                    return amount * amount;
+                case TransitionCurve.EaseOut:
+                    return 1 - (1 - amount) * (1 - amount);
+                default:
+                    return amount;
+            }
         }
 
         /// <summary>
@@ -143,4 +211,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Shapes that a screen transition can follow between fully on and fully off.
+    /// The on and off curves are applied separately, so a screen whose direction
+    /// reverses mid-transition moves smoothly only if both curves agree there.
+    /// </summary>
+    enum TransitionCurve
+    {
+        /// <summary>Constant speed throughout.</summary>
+        Linear,
+
+        /// <summary>Starts and ends gently, fastest in the middle.</summary>
+        SmoothStep,
+
+        /// <summary>Starts slowly and speeds up towards the end.</summary>
+        EaseIn,
+
+        /// <summary>Starts quickly and slows down towards the end.</summary>
+        EaseOut,
+    }
 }
